When the employee category edit page finds no usable category to load, or a save is dropped because the duplicate check returns no result table, nothing is recorded. Leave a diagnostic warning with the category id in each case, so support can tell why. What users see should not change.

Both spots end in silence. On load, the block that finishes by registering SelectScript closes its two inner braces with no alternative, so a category that cannot be loaded just leaves the form unfilled. On save, the success script that alerts and goes to the category list sits in nested branches, and the outermost of those has no counterpart either. If the duplicate check hands back a result without tables, the click appears to do nothing: no save, no alert, no trace of why.

I want each outcome to say what happened and for which id. On load there are two separate causes, a missing row and a row whose CategoryName is null, and they point to different problems: a stale link or deleted category against bad data. They therefore get separate messages. I write them with Page.Trace.Warn, because the page already has that trace context and it needs no new import. System.Diagnostics.Trace calls are compiled in only when the TRACE symbol is defined, which I would have to check for this site. The cost is that the warnings are recorded only while ASP.NET tracing is enabled. A new alert would change what users see, and it would probably need a new localized string as well.

Take CatID 57 with no matching row. At present the page continues to the focus call and records nothing. With the change it records "SelectCategory returned no row for CatID 57; the form is left empty." and then continues to the same focus call. If saving category 57 gets a duplicate check without tables, the click still saves nothing, but the trace now says the update was skipped.

A test should pin down that each of the three cases writes exactly one warning carrying the id, and that a normal load and a successful save write none. The messages contain only the integer id and fixed text, so no entered form values reach the trace.

@@ -81,6 +81,16 @@
                         string strScript = objcls_Common.SelectAll(txtCategory);
                         Page.RegisterStartupScript("SelectScript", strScript);
                     }
+                    else
+                    {
+                        // The row exists but has no name, so nothing was filled in.
+                        Page.Trace.Warn("EmployeeCategoryModify", "CategoryName is null for CatID " + CatID + "; the form is left empty.");
+                    }
+                }
+                else
+                {
+                    // Typically a stale link or a category that has since been deleted.
+                    Page.Trace.Warn("EmployeeCategoryModify", "SelectCategory returned no row for CatID " + CatID + "; the form is left empty.");
                 }
             }
             //Assign the focus the category field
@@ -232,6 +242,12 @@
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strJavascript, false);
                 }
             }
+            else
+            {
+                // Without a result table the name cannot be checked, so nothing is saved and the
+                // user gets no alert; the trace is the only sign of it.
+                Page.Trace.Warn("EmployeeCategoryModify", "CheckDuplicate returned no tables for CatID " + CatId + "; the update was skipped.");
+            }
         }
     }
     #endregion
